A Recurrence element can carry a regenerating pattern, where the next task is created a set time after the last one is completed: DailyRegeneration, WeeklyRegeneration, MonthlyRegeneration or YearlyRegeneration. Today the reader handles none of these, so such a recurrence comes back without a pattern and looks the same as one that never had any. After a read, calling code should be able to tell which regeneration the element held and at what interval. The item itself must be filled exactly as now, and a missing or unreadable interval must not make the read fail.

The reader hands each child of a Recurrence element to a serializer chosen by the child's local name. By the header's own account, six pattern elements fill item.unnhw and three range elements fill item.ouzaf. That covers patterns tied to the calendar. Exchange also lets a task recur by regeneration, where the next occurrence is counted from the completion of the last one, and those elements have their own names: DailyRegeneration, WeeklyRegeneration, MonthlyRegeneration and YearlyRegeneration.

None of the four is among the names the header accounts for, so nothing is assigned when one turns up. The range next to it is still read, because the range elements have cases of their own. The caller therefore ends up with a range and no pattern, and cannot tell a regenerating task from a recurrence whose pattern is simply absent. The information is in the input and is lost without a trace.

The obvious alternative is to put the regeneration into item.unnhw beside the other patterns. I decide against it. That member takes what the existing pattern serializers produce, and a new kind of value there would probably reach code that expects one of the six known shapes. It would also need a new model type and a serializer for it, which is much more than this need calls for. Extending ljfql is out for a similar reason: it is shared with code beyond this class.

What I can do safely is report the regeneration from the serializer itself. The class already keeps per-read state in its fields, such as numberedSerializer, so two read-only values fit its habits. Regeneration says which of the four elements was met, with None for the ordinary case, and RegenerationInterval holds the number. The item is left alone, so code that looks only at the item gets what it gets today.

The kind is an enum nested in the class, not a top-level type. A nested name cannot collide with a type elsewhere in the namespace, and it reads clearly at the place of use. The interval is a nullable int because zero is a number the input could literally contain, while null says plainly that no usable number was found. The two facts stay separate: a known kind with an unknown interval is a legitimate result.

Take a recurrence with DailyRegeneration holding an Interval of 3, followed by NoEndRecurrence. Under the present lines item.unnhw is not assigned, item.ouzaf gets the range, and the 3 disappears. Under the new lines the item comes out the same, but Regeneration is Daily and RegenerationInterval is 3. With WeeklyRegeneration and an Interval of "x", the present lines again record nothing, while the new ones give Weekly and null.

That second example is why I use int.TryParse and not a throwing conversion. An unreadable interval inside a regeneration is never parsed at present, so it cannot fail there, and a reporting feature should not turn it into an exception. The parse uses the invariant culture, since the text is XML and not user input. A number too large for an int also ends as null. Negative numbers parse and are passed on as they stand, because judging them is the caller's business.

For moving the reader I follow the order the NumberedRecurrence case uses: consume the child through ReadSubtree, then call jkkwj with the same element name. The helper reads the subtree to its end, which leaves the outer reader on the closing tag, and that is probably where the other serializers leave it too. What jkkwj does beyond that still has to be checked, but giving it the same position and the matching name is the safest course. I prefer this to picking up Interval in the main switch, where a bare Interval would need extra state to tie it to its parent.

An empty element such as a self-closed MonthlyRegeneration needs care. It has no closing tag, so I do not want to call jkkwj and depend on how it copes with that. In that case the helper records the kind, leaves the interval null and returns without moving the reader, so the loop goes on over the element just as it does now. The subtree loop only accepts text while it is inside an Interval element, and the flag drops at any closing tag, so stray text elsewhere in the regeneration is not taken for the number.

Since the serializer is obtained through GetInstance, an instance may well serve more than one read. Stale values would be worse than none: a daily regeneration from one task could appear to belong to the next. So mtkvd resets both values before it does anything else. It follows that a caller has to take them directly after the read, before the instance is used again, and I say so in the comment on the property. Whether instances can be shared between threads still has to be checked; if they can, these values are no safer there than the existing fields.

If the input holds two regeneration elements, the later one wins completely. The helper clears the interval before reading, so a second element without a number does not inherit the first one's. If a regeneration stands beside an ordinary pattern, both are reported, one on the item and one on the serializer. The schema allows only one of them, and I see no reason to hide either from the caller. The header comment has to change as well, because its claim that every case parses and then calls jkkwj would no longer hold for an empty regeneration element.

Tests should cover each of the four elements with an interval, checking the kind, the number, and that item.unnhw stays unset. One should place a range after the regeneration and confirm that item.ouzaf is still filled, since that shows the reader is left in the right place. Others should cover a self-closed element followed by a range, an unreadable interval, and two elements in a row. The last should read a regenerating recurrence and then a plain weekly one with the same serializer, and expect None and null after the second.

@@ -2,8 +2,10 @@
  * Reads a Recurrence element into an ljfql item by dispatching each child, by its local name, to a
  * dedicated serializer. The six pattern elements (weekly, daily, and absolute and relative monthly
  * and yearly) all fill item.unnhw, and the three range elements (end date, no end, numbered) all
- * fill item.ouzaf. Every case parses the child from a ReadSubtree reader and then calls jkkwj with
- * the same element name, in that order.
+ * fill item.ouzaf. Each of these nine cases parses the child from a ReadSubtree reader and then
+ * calls jkkwj with the same element name, in that order. The four regeneration elements (daily,
+ * weekly, monthly, yearly) leave the item alone and are reported through Regeneration and
+ * RegenerationInterval. They keep to the same order, except that an empty one is only noted.
  */
 using System;
 using xxeeh;
@@ -11,6 +13,18 @@
 {
 	internal class RecurrenceSerializer : qcrqy<ljfql>
 	{
+		/// <summary>
+		/// The regeneration elements a Recurrence can carry in place of a calendar pattern.
+		/// </summary>
+		internal enum RegenerationKind
+		{
+			None,
+			Daily,
+			Weekly,
+			Monthly,
+			Yearly
+		}
+
 		/// <summary>
 		/// None of these nine fields is set in the constructor. Each is assigned whenever its
 		/// element is met during a read and stays null otherwise.
@@ -33,6 +47,17 @@
 
 		private eigjo numberedSerializer;
 
+		/// <summary>
+		/// The regeneration element met by the latest read, or None. Every read resets it, so take
+		/// it before the serializer is used again.
+		/// </summary>
+		internal RegenerationKind Regeneration { get; private set; }
+
+		/// <summary>
+		/// The interval of that regeneration element, or null if it has none that is a valid number.
+		/// </summary>
+		internal int? RegenerationInterval { get; private set; }
+
 		public static RecurrenceSerializer GetInstance(string elementName)
 		{
 			RecurrenceSerializer recurrenceSerializer = ishkr.iscur<RecurrenceSerializer>(elementName);
@@ -51,6 +76,8 @@
 
 		public override void mtkvd(System.Xml.XmlReader reader, ljfql item)
 		{
+			Regeneration = RegenerationKind.None;
+			RegenerationInterval = null;
 			if (gzoxv(reader))
 			{
 				mpjoc(reader);
@@ -113,6 +140,18 @@
 						item.ouzaf = numberedSerializer.psqsz(reader.ReadSubtree());
 						jkkwj(reader, "NumberedRecurrence");
 						break;
+					case "DailyRegeneration":
+						ReadRegeneration(reader, RegenerationKind.Daily, "DailyRegeneration");
+						break;
+					case "WeeklyRegeneration":
+						ReadRegeneration(reader, RegenerationKind.Weekly, "WeeklyRegeneration");
+						break;
+					case "MonthlyRegeneration":
+						ReadRegeneration(reader, RegenerationKind.Monthly, "MonthlyRegeneration");
+						break;
+					case "YearlyRegeneration":
+						ReadRegeneration(reader, RegenerationKind.Yearly, "YearlyRegeneration");
+						break;
 					}
 				}
 				if (nkzhl)
@@ -122,5 +161,38 @@
 			}
 			while (tlkha(reader));
 		}
+
+		private void ReadRegeneration(System.Xml.XmlReader reader, RegenerationKind kind, string elementName)
+		{
+			Regeneration = kind;
+			RegenerationInterval = null;
+			// An empty element has no interval and no closing tag to move to.
+			if (reader.IsEmptyElement)
+			{
+				return;
+			}
+			System.Xml.XmlReader subtree = reader.ReadSubtree();
+			bool insideInterval = false;
+			while (subtree.Read())
+			{
+				switch (subtree.NodeType)
+				{
+				case System.Xml.XmlNodeType.Element:
+					insideInterval = subtree.LocalName == "Interval";
+					break;
+				case System.Xml.XmlNodeType.EndElement:
+					insideInterval = false;
+					break;
+				case System.Xml.XmlNodeType.Text:
+					int interval;
+					if (insideInterval && int.TryParse(subtree.Value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out interval))
+					{
+						RegenerationInterval = interval;
+					}
+					break;
+				}
+			}
+			jkkwj(reader, elementName);
+		}
 	}
 }
